The five push settings in the push configuration view model repeat themselves. Every property spells out the same store-then-notify steps with its own name typed as a string, so a typo or rename would silently break its binding. The inverted on/off rule for the device's flags is also written out once per setting, with its explanation attached to only some of the lines. Each of these rules should be stated once, and property names should be checked at build time. Values, notifications and their order must stay exactly as they are for the page that uses this view model.

Each of the five setters does the same two things: it writes the backing field, then calls OnPropertyChanged with the property's name as a string literal. Only the field and the name differ. That is five lines of accessor body per setting for one idea, and anyone who adds another result kind has to copy the block and remember to change both the field and the string.

The string is the weak part. If someone renames PushUrgentResults and misses the literal, everything still compiles, and the notification goes out under a name that nothing binds to. The same happens when a block is copied and the old name is left in place. All five literals are correct today, so there is no live fault, but nothing protects them. Using nameof in each setter makes the compiler do that checking.

The second repetition sits in the finally block. Five assignments each contain the conditional that turns true into 0 and false into 1, followed by a cast to that setting's enum. The inversion is surprising enough to need a comment, and the explanation is spread out: one comment says the values are inverted, another says the next line maps the same way, and a third remarks that the last assignment goes through its property, which is equally true of the other four. A reader has to compare all five lines to be sure that none of them is a deliberate exception.

For the setters I want a small private generic method that takes the field by ref, the new value and the property name. It stores the value and then raises the notification. The order matters, because a handler that reads the property back during the notification must see the new value, and the present setters guarantee that. The getters already use the arrow form, so a one-line arrow setter fits the style in place.

I considered leaving the name out of the calls and letting the CallerMemberName attribute supply it. That is shorter still, but passing nameof keeps the name readable at each property, needs no further import, and does not tie the helper to being called from inside a setter. The base class may well have a similar helper of its own. That would have to be checked, and such helpers often skip the notification when the value is unchanged, so I prefer a private one with a distinct name and known behaviour.

That skip is the tempting extra I want to avoid. Today, assigning a value equal to the current one still raises a notification. If PushNormalResults already holds value 1 and is set to value 1 again, the present setter calls OnPropertyChanged("PushNormalResults"), and the new one calls it with the same string through nameof. An equality test would turn that second assignment into silence, which is a change in behaviour and not a simplification. I will say so in the helper's comment, so that nobody adds the test later as an apparently harmless optimisation.

For the flags, a private static method from bool to int holds the inversion and its explanation. Each assignment keeps its own cast, since the five enums are separate types with no shared conversion. A generic version returning the enum directly would have to go through object or Enum.ToObject to get from an int to an arbitrary enum type, which is more machinery than five plain casts deserve.

Using the named members would read better than numbers. The page code compares these properties with members called Activated and Disabled, and it is likely that those correspond to 0 and 1. However, the lines I am working on only establish the numbers, so switching to names would rest on an assumption about five enum declarations that still has to be checked. Keeping the numeric mapping in one place preserves the result with certainty and makes such a step easy later.

I also want the five assignments in a method of their own that takes the device info, so the finally block says just one thing: apply what we have. The call has to stay inside finally. Moving it after the try statement would skip the mapping whenever an exception is on its way out, and today the properties are assigned in that case too. The assignments keep their sequence of normal, urgent, confirmable, pathological, high pathological, so notifications arrive in the same order as before.

Take a device info with PushNormal true and PushUrgent false. The present lines evaluate the conditional to 0 and 1 and assign (NormalResultPush)0 and (UrgentResultPush)1. Under the new lines ToPushValue(true) returns 0 and ToPushValue(false) returns 1, and the same casts give the same two values. Both go through the public properties, so each raises its notification once, as it does now.

No caller has to change. The property names, their types and their public setters stay, and the page that creates this view model and assigns the properties directly gets the same behaviour. The comments do need attention: the remarks scattered between the assignments would be out of place once the rule has its own method, so the explanation of the inversion, including the PushUrgent example, belongs on that method, and the remark about notifications belongs on the method that does the assigning.

A test should subscribe to property changes, set each of the five properties and expect exactly one notification carrying that property's name, with the new value already readable inside the handler. Setting the same value twice should produce two notifications. For the mapping, a mixed set of flags is more useful than all true or all false, because it would expose two settings that had been swapped. That part probably needs a stand-in for the device service, so the setter tests are the easier ones to start with.

@@ -35,51 +35,31 @@
         public NormalResultPush PushNormalResults
         {
             get => _pushNormalResults;
-            set
-            {
-                _pushNormalResults = value;
-                OnPropertyChanged("PushNormalResults");
-            }
+            set => SetAndNotify(ref _pushNormalResults, value, nameof(PushNormalResults));
         }
 
         public UrgentResultPush PushUrgentResults
         {
             get => _pushUrgentResults;
-            set
-            {
-                _pushUrgentResults = value;
-                OnPropertyChanged("PushUrgentResults");
-            }
+            set => SetAndNotify(ref _pushUrgentResults, value, nameof(PushUrgentResults));
         }
 
         public ConfirmableResultPush PushConfirmableResults
         {
             get => _pushConfirmableResults;
-            set
-            {
-                _pushConfirmableResults = value;
-                OnPropertyChanged("PushConfirmableResults");
-            }
+            set => SetAndNotify(ref _pushConfirmableResults, value, nameof(PushConfirmableResults));
         }
 
         public PathologicalResultPush PushPathologicalResults
         {
             get => _pushPathologicalResults;
-            set
-            {
-                _pushPathologicalResults = value;
-                OnPropertyChanged("PushPathologicalResults");
-            }
+            set => SetAndNotify(ref _pushPathologicalResults, value, nameof(PushPathologicalResults));
         }
 
         public HighPathologicalResultPush PushHighPathologicalResults
         {
             get => _pushHighPathologicalResults;
-            set
-            {
-                _pushHighPathologicalResults = value;
-                OnPropertyChanged("PushHighPathologicalResults");
-            }
+            set => SetAndNotify(ref _pushHighPathologicalResults, value, nameof(PushHighPathologicalResults));
         }
 
         /// <summary>
@@ -105,17 +85,41 @@
             }
             finally
             {
-                //Need to invert values because UI on is set to 0 and turn on a push
-                PushNormalResults = (NormalResultPush)(getDeviceInfo.PushNormal ? 0 : 1);
-                // Same mapping as the line above: true gives enum value 0 and false gives 1. For
-                // example, PushUrgent false yields (UrgentResultPush)1.
-                PushUrgentResults = (UrgentResultPush)(getDeviceInfo.PushUrgent ? 0 : 1);
-                PushConfirmableResults = (ConfirmableResultPush)(getDeviceInfo.PushConfirmable ? 0 : 1);
-                PushPathologicalResults = (PathologicalResultPush)(getDeviceInfo.PushPathological ? 0 : 1);
-                // Assigned through the property, so this one raises a property change
-                // notification.
-                PushHighPathologicalResults = (HighPathologicalResultPush)(getDeviceInfo.PushHighPathological ? 0 : 1);
+                ApplyDeviceInfo(getDeviceInfo);
             }
+        }
+
+        /// <summary>
+        /// Sets the five properties from the device's flags. Each assignment goes through its
+        /// property, so each one raises a property change notification.
+        /// </summary>
+        private void ApplyDeviceInfo(GetDeviceInfo deviceInfo)
+        {
+            PushNormalResults = (NormalResultPush)ToPushValue(deviceInfo.PushNormal);
+            PushUrgentResults = (UrgentResultPush)ToPushValue(deviceInfo.PushUrgent);
+            PushConfirmableResults = (ConfirmableResultPush)ToPushValue(deviceInfo.PushConfirmable);
+            PushPathologicalResults = (PathologicalResultPush)ToPushValue(deviceInfo.PushPathological);
+            PushHighPathologicalResults = (HighPathologicalResultPush)ToPushValue(deviceInfo.PushHighPathological);
+        }
+
+        /// <summary>
+        /// Maps a device flag to the number behind the push enums. The values are inverted because
+        /// on is set to 0 in the UI: true gives 0 and false gives 1. For example, PushUrgent false
+        /// yields (UrgentResultPush)1.
+        /// </summary>
+        private static int ToPushValue(bool isPushed)
+        {
+            return isPushed ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Stores the value first and then raises the change notification for the named property.
+        /// The notification is raised on every call, even when the value has not changed.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
